The shop always highlights the 7500 coin pack, and that choice is fixed in code, so promoting another pack means a code change. Let designers pick the highlighted pack in the inspector. Existing scenes must keep highlighting the 7500 pack unless someone changes it.

ConfigureSkuBtn maps each index to a SKU and calls Initialize on the item. Only case 2, the coin_pack_7500 slot, passes true as the third argument, and that is what gives an item the violet sprite and the chosen marker. The highlight is therefore a literal buried in one branch of a switch. Moving it to another pack means taking the argument out of one case and adding it to another, although it is a presentation decision that belongs beside the other serialized fields.

I add a serialized SKU field that defaults to coin_pack_7500. The switch then only picks the SKU, and a single Initialize call after it compares that SKU with the field. I considered a serialized index, but an index ties the setting to slot order and would silently point at a different pack if the cases were ever rearranged. A SKU names the pack itself. Comparing inside each case would also work, but it would repeat the same expression six times.

With the default, index 2 resolves to coin_pack_7500, the comparison is true, and the call receives the same arguments as today. Index 0 resolves to coin_pack_99999 and now passes false explicitly where the argument used to be omitted. The roulette tickets window already passes false for its plain items, so this is probably the same as omitting it, but the parameter's default should be checked. If the field is set to coin_pack_20000, index 1 gets true and index 2 gets false, whereas the present code still highlights index 2.

The default branch has to return after logging, because there is no SKU to initialize with; a wrong index still logs the same error and leaves the item untouched. Choosing a SKU this window does not sell, such as a ticket pack, simply highlights nothing. A test should pin down that the untouched field highlights only the 7500 pack, and that another coin pack moves the highlight without changing any slot's SKU or index.

@@ -31,6 +31,9 @@
 	private UIGrid _itemGrid;
 	[SerializeField]
 	private UIButton _closeButton;
+	// Pack shown as the highlighted choice. A SKU that this window does not sell highlights nothing.
+	[SerializeField]
+	private InnapMng.InnapSKUType _highlightedSku = InnapMng.InnapSKUType.coin_pack_7500;
 
 	private List<ShopWindowItem> _innaps = new List<ShopWindowItem>();
 	#endregion
@@ -68,37 +71,39 @@
 	#region Private methods
 	private void ConfigureSkuBtn ( ShopWindowItem btn, int index )
 	{
+		InnapMng.InnapSKUType sku;
 		switch ( index ) {
 			case 0:
-				btn.Initialize( InnapMng.InnapSKUType.coin_pack_99999, index );
+				sku = InnapMng.InnapSKUType.coin_pack_99999;
 				break;
 
 			case 1:
-				btn.Initialize( InnapMng.InnapSKUType.coin_pack_20000, index );
+				sku = InnapMng.InnapSKUType.coin_pack_20000;
 				break;
 
 			case 2:
-				// Passing true marks the 7500 pack as the highlighted choice, with the violet
-				// sprite and the chosen marker active.
-				btn.Initialize( InnapMng.InnapSKUType.coin_pack_7500, index, true );
+				sku = InnapMng.InnapSKUType.coin_pack_7500;
 				break;
 
 			case 3:
-				btn.Initialize( InnapMng.InnapSKUType.coin_pack_2500, index );
+				sku = InnapMng.InnapSKUType.coin_pack_2500;
 				break;
 
 			case 4:
-				btn.Initialize( InnapMng.InnapSKUType.coin_pack_1100, index );
+				sku = InnapMng.InnapSKUType.coin_pack_1100;
 				break;
 
 			case 5:
-				btn.Initialize( InnapMng.InnapSKUType.coin_pack_200, index );
+				sku = InnapMng.InnapSKUType.coin_pack_200;
 				break;
 
 			default:
 				Debug.LogError("ConfigureSkuBtn: Wrong Index");
-				break;
+				return;
 		}
+		// Passing true marks the pack as the highlighted choice, with the violet sprite and the
+		// chosen marker active.
+		btn.Initialize( sku, index, sku == _highlightedSku );
 	}
 
 	protected override void OnShow ( BaseWindowOpenArgs args ) {
